The lap handling in RACEFinishLine.Touch is hard to follow. One long condition decides who may record a lap. The same lap time is assigned to the ship in both halves of an if/else, and the current time is read and converted to text again and again just to build one message. The summary also speaks of spectating, while the code tests spawn protection. Please simplify this so each rule is stated once and can be read by itself. Players must notice nothing: same laps counted, same totals, same message text.

Touch currently does four jobs inside two nested ifs: it decides whether the ship may record a lap, stores the time, optionally adds it to a running total, and trims the time into a short text for the floating message. None of these is difficult alone, but they are interleaved, so changing one rule means reading all of them. I want Touch to read as the sequence of events, with each rule kept in a place of its own.

The clearest duplication is the assignment of player.FinishTime. It appears in the branch where one of the two config checks passes and again in the else, with the same right-hand side. The only real difference between the branches is whether player.GameContext.Time also grows. The if/else therefore suggests a choice about the finish time that does not exist. Assigning once and making only the addition conditional says what is meant.

The second repetition is AbroniumData.Map.startTicks. It is read in each assignment, in the length test and in both substring calls, so on any one path it is read three times, and two of those reads are converted to text. I take it once into a local TimeSpan and use that for both the stored time and the message. FinishTime has a TotalSeconds and takes startTicks directly, so TimeSpan is the right type for the local. A side benefit is that the stored time and the displayed time plainly come from one value.

For the eligibility rule I move the four-part condition into a private method, CanRecordLap, keeping the terms and their order exactly. IsSpawnProtected is a method call, and although it is probably a plain query, keeping the order means it is still reached only when FinishTime.TotalSeconds is zero or less. The comment about a lap being counted once belongs with that test, so it moves along. The existing summary says the ship is not spectating, which is not what the condition asks, so the new wording says spawn protected.

The config test becomes AddsToContextTotal, with the same two comparisons: Config[2] above zero, or Config[0] equal to 4. I do not try to name the indices, because nothing here says what those settings stand for, and a guessed name would be worse than a bare number. I leave the method as an instance member rather than static, since GameHost may be reached through the base class and that is not worth assuming either way.

One ordering detail does shift. Today the settings are read before FinishTime is assigned; afterwards they are read just after it. That would matter only if assigning a finish time altered the settings or if reading them failed, and both seem very unlikely. The addition still happens after the assignment and still adds player.FinishTime, so the running total receives what it receives now.

The trimming of the time is where the numbers 3, 8, 5 and 11 sit unexplained. They are related: 11 is the starting position 3 plus the shown width 8, and 5 is that width less the three dashes. I put the start, the width and the dashes into private constants and derive the other two figures from them, in a static method called FormatLapTime. The rule that both outcomes are eight characters wide then follows from the code instead of resting on a comment.

Take a lap of 1 minute 23.456 seconds. Its text is 00:01:23.4560000, sixteen characters, so the present code takes eight characters from position 3 and gets 01:23.45. The new method compares 16 with 3 + 8, takes the same slice and returns the same 01:23.45. For exactly 83 seconds the text is 00:01:23, only eight characters, so today's else branch takes five characters and appends dashes, giving 01:23---. The new code takes 8 - 3 characters from position 3 and appends the same dashes.

I consider replacing the branch with padding, taking everything from position 3 and filling up with dashes. That looks shorter but is not equivalent. A time of one day, one minute and 23 seconds prints as 1.00:01:23, ten characters, and today gives 0:01: followed by three dashes. Padding would give 0:01:23 and a single dash. Arguably that is nicer, but it is a different text, and this work is meant to leave texts alone. For the same reason the message keeps its opening parenthesis without a closing one.

The other edge worth keeping is a zero time. If startTicks is zero when the ship touches the marker, FinishTime stays at zero and the next contact can record again, since the test is on a positive value. The new condition behaves identically, because it uses the same comparison. I also keep the type check and cast in Touch as they are: folding them into the eligibility test would reindent the message and cue code for little gain.

Nothing public changes. GameSession checks whether a map object's power-up is a RACEFinishLine, sets Assets to null and calls UnloadContent, and all of that keeps working because the new members are private and no existing name moves. The same session code also handles LapRACEFinishLine next to this class. It may well contain similar logic, but sharing code between the two would widen the job and would have to be checked separately, so I stay within this class.

A test should pin the two formatted texts above and the ten-character one, then the total: with Config[2] at zero and Config[0] at something other than 4, only FinishTime changes, while either check passing adds the time once. It should also confirm that a second touch after a positive time leaves both values alone, and that a ship in LAPRACE mode, a spawn-protected ship or one without IsHidden records nothing. In every one of those cases the call still ends in base.Touch, whose result is returned.

@@ -36,6 +36,12 @@
 
         protected static bool Loaded = false;
 
+        // The part of a TimeSpan's text that the lap message shows: where it starts, how many
+        // characters it has, and what stands in for the fraction when the text has none.
+        private const int LapTimeStart = 3;
+        private const int LapTimeLength = 8;
+        private const string MissingFraction = "---";
+
         public static bool IsContentLoaded()
         {
             return Loaded;
@@ -68,9 +74,22 @@
         }
 
         /// <summary>
-        /// Records a lap only for a ship that has no finish time yet, is not spectating, has
-        /// IsHidden set and is in a mode other than LAPRACE. Every other contact passes straight to
-        /// the base class.
+        /// A ship can record a lap when it has no finish time yet, is not spawn protected, has
+        /// IsHidden set and is in a mode other than LAPRACE.
+        /// </summary>
+        private bool CanRecordLap(PlayerShip player)
+        {
+            // Touch sets FinishTime from startTicks, so a ship whose recorded time is positive
+            // fails this test on later contacts and its lap is counted once.
+            return player.FinishTime.TotalSeconds <= 0
+                && !player.IsSpawnProtected()
+                && player.IsHidden
+                && AbroniumData.Map.currentGameMode != AbroniumData.MapTypes.LAPRACE;
+        }
+
+        /// <summary>
+        /// Records a lap for a ship that CanRecordLap accepts. Every contact, recorded or not, is
+        /// then passed on to the base class.
         /// </summary>
         public override bool Touch(PhysicsItem mo)
         {
@@ -78,29 +97,15 @@
             {
                 PlayerShip player = (PlayerShip)mo;
 
-                // FinishTime is later set from startTicks, so a ship whose recorded time is
-                // positive fails this test on later contacts and its lap is counted once.
-                if (player.FinishTime.TotalSeconds <= 0 && !player.IsSpawnProtected() && player.IsHidden && AbroniumData.Map.currentGameMode != AbroniumData.MapTypes.LAPRACE)
+                if (CanRecordLap(player))
                 {
-                    // When either config check passes, the lap time is also added to the ship's
-                    // GameContext.Time running total; otherwise only FinishTime is set.
-                    if ((GameHost.Config[2].SettingValue > 0) || (GameHost.Config[0].SettingValue == 4))
-                    {
-                        player.FinishTime = AbroniumData.Map.startTicks;
+                    TimeSpan lapTime = AbroniumData.Map.startTicks;
+                    player.FinishTime = lapTime;
+
+                    if (AddsToContextTotal())
                         player.GameContext.Time += player.FinishTime;
-                    }
-                    else player.FinishTime = AbroniumData.Map.startTicks;
 
-                    string timeToFinishText = string.Empty;
-
-                    // Both branches yield eight characters: a text of 11 or more characters keeps
-                    // characters 3 to 10, and a shorter text keeps characters 3 to 7 plus three
-                    // dashes, so the message width does not change.
-                    if (AbroniumData.Map.startTicks.ToString().Length >= 11)
-                        timeToFinishText = AbroniumData.Map.startTicks.ToString().Substring(3, 8);
-                    else timeToFinishText = AbroniumData.Map.startTicks.ToString().Substring(3, 5) + "---";
-
-                    timeToFinishText = "You have finished lap! (" + timeToFinishText;
+                    string timeToFinishText = "You have finished lap! (" + FormatLapTime(lapTime);
 
                     FloatingMessage pt = new FloatingMessage(timeToFinishText, player.Velocity);
                     // The message appears at the finish line, not at the ship, and drifts with the
@@ -114,6 +119,15 @@
             }
 
             return base.Touch(mo);
+        }
+
+        /// <summary>
+        /// When either config check passes, a lap time is also added to the ship's
+        /// GameContext.Time running total; otherwise only FinishTime is set.
+        /// </summary>
+        private bool AddsToContextTotal()
+        {
+            return (GameHost.Config[2].SettingValue > 0) || (GameHost.Config[0].SettingValue == 4);
         }
 
         public static void LoadContent(GameRoot game, IngameMessageManager messages, ParticleEffectManager particleManager, AbroniumData.Map currentMap)
@@ -140,5 +154,19 @@
         public override void Die(PhysicsItem killer, bool explode)
         {
         }
+
+        /// <summary>
+        /// Cuts a lap time down to LapTimeLength characters. A text too short to fill them gets
+        /// MissingFraction at its end, so the message width does not change.
+        /// </summary>
+        private static string FormatLapTime(TimeSpan lapTime)
+        {
+            string fullText = lapTime.ToString();
+
+            if (fullText.Length >= LapTimeStart + LapTimeLength)
+                return fullText.Substring(LapTimeStart, LapTimeLength);
+
+            return fullText.Substring(LapTimeStart, LapTimeLength - MissingFraction.Length) + MissingFraction;
+        }
     }
 }
